Service classes, methods and their parameters are addressed by string names, so when one of them is being phased out, the compiler's obsolete warning never reaches the people who call it. The declaring attributes have no place to say so either. A developer should be able to mark a service class, method or parameter as deprecated where it is declared, optionally naming a replacement and adding a remark, and to read back one ready sentence for logs or listings. A required input must be recognisable as still required. Existing declarations must behave as before and count as not deprecated.

The attributes I am dealing with are the place where a service contract is declared. ServiceClassAttribute marks a class, ServiceMethodAttribute gives a method the string that stands in for its name, and ServiceParameterAttribute describes one declared parameter. All three derive straight from Attribute, and none of the members around these places says anything about the life cycle of what is declared.

That gap matters because of how the names are used. The service cache builds its entries from the provider name, the class name and the method name given in the attributes, so a caller reaches a service through a string. The standard Obsolete attribute works on symbols that the compiler resolves. A caller that passes a string resolves no such symbol, so marking the method obsolete in the ordinary way warns nobody on that path.

Parameters are worse off still. A parameter here is an attribute on a method, with AllowMultiple set to true, and its name is just the text held in _name. There is no separate C# member that Obsolete could be attached to. If one input of a method is going away while the method stays, the only place to say so is the parameter attribute itself.

What I want is therefore metadata on the declaring attributes, settable by name, plus one way to turn it into a readable sentence. I settle on three pieces: a flag called Deprecated, a ReplacedBy name and a free DeprecationNote. GetDeprecationMessage combines them, and returns null when the part is not deprecated, so that a caller can test for null and use the text in one go.

The obvious alternative is a separate attribute next to the existing ones, in the manner of the other small marker attributes. It would do for classes and methods, but it breaks down for parameters. Since several parameter attributes may sit on one method, a separate marker would have to repeat the parameter name to say which one it means, and the two spellings could drift apart. Keeping the information on the attribute that already holds the name avoids that pairing altogether.

The second alternative is to repeat the same fields and properties in each of the three classes. That keeps the inheritance flat, but the rule for what counts as deprecated and the wording of the message would exist three times. I prefer a small abstract base, DeprecatableServiceAttribute, which itself derives from Attribute. The three classes move under it and remain attributes, and C# accepts inherited public properties as named arguments, so a developer writes them exactly as if they were declared on the class.

The base needs its own AttributeUsage only for good form, because an abstract attribute can never be applied. Each of the three derived classes carries its own AttributeUsage line directly above its declaration, and that one is what counts for it. In particular, the parameter attribute can still be repeated on a method, and the class attribute still cannot be repeated on a class.

The rule for Deprecated deserves some thought. If ReplacedBy were ignored unless the flag was also set, someone could name a replacement, forget the flag, and get silence. So the getter returns true when the flag is set, or when either text is non-empty. I compute this on reading and do not let the text setters flip the flag, because then the result would depend on the order in which named arguments are written. The cost is that Deprecated = false together with a replacement still reads as true, and the property comment says so.

The subject of the sentence differs by class, so the base asks for it through DeprecationSubject. The class attribute answers with "Service class" and its name, the method attribute with "Service method" and its name. The comment above the method attribute's name field warns that it may end up null, and the service cache does check MethodName for null or empty. For that case the subject becomes "This service method", since a name missing from the middle of a sentence would only confuse. I treat the class name the same way.

For a parameter the subject also says which side of the contract it is on. Direction is held in _direction, and a value of Out gives "Output parameter", while anything else gives "Input parameter". This matters because an input and an output of the same method could well share a name, and a sentence with only the name would leave the reader guessing which of them is going away.

There is one more thing only a parameter has: _required. An input that is deprecated but still declared as required puts the caller in a bind, because the advice to stop using it cannot be followed yet. The message should admit that. So the base has an overridable DeprecationState, normally "is deprecated.", and the parameter attribute answers "is deprecated but still required." when it is required and not an output. For an output the phrase would make no sense to a caller, who supplies nothing there. I place the phrase before the replacement and the note, so a note that lacks a final full stop cannot run into it.

Take a method declared with the name "Connect" and ReplacedBy = "ConnectAccessToken". Today this does not compile, because the method attribute has no such property. With the new base, Deprecated reads true and the message is "Service method Connect is deprecated. Use ConnectAccessToken instead." A plain declaration with only the name "Connect" leaves all three pieces at their defaults, so Deprecated is false and the message is null. Likewise, an optional input named "OldId" with ReplacedBy = "UserId" gives "Input parameter OldId is deprecated. Use UserId instead.", whereas the same input declared as required gives "Input parameter OldId is deprecated but still required. Use UserId instead."

This only makes the information available; it does not make the runtime act on it. The ServiceParameter wrapper takes the default value, the required flag and the name from the attribute, and it probably needs a further step of its own before a listing or a log can show a deprecated parameter. I leave that for later, since the attribute has to carry the data first. No call is refused and no parameter is treated differently because of the mark.

Tests should read the attributes back through reflection, as that is the way they are used. They should pin down that an unmarked declaration gives false and null, that each of the flag, the replacement and the note is sufficient alone, and that a replacement wins over an explicit false. They should fix the full text for a class, a method with an empty name, a required and an optional input, and a required output. One more case should put two parameter attributes on one method, mark only one, and check that the other stays unmarked.

@@ -3,10 +3,90 @@
 namespace Meldanix.Services
 {
 	/// <summary>
+	/// Base for the attributes that declare a part of a service which callers address by a string
+	/// name. Such callers never see a compiler warning, so the deprecation is declared here.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+	public abstract class DeprecatableServiceAttribute : Attribute
+	{
+		private bool _deprecated;
+		private string _replacedBy;
+		private string _deprecationNote;
+
+		/// <summary>
+		/// True when it is set, and also whenever ReplacedBy or DeprecationNote holds a text, even
+		/// if it is set to false.
+		/// </summary>
+		public bool Deprecated
+		{
+			get
+			{
+				return _deprecated
+					|| !string.IsNullOrEmpty(_replacedBy)
+					|| !string.IsNullOrEmpty(_deprecationNote);
+			}
+			set { _deprecated = value; }
+		}
+
+		/// <summary>
+		/// The name that callers should use instead, if there is one.
+		/// </summary>
+		public string ReplacedBy
+		{
+			get { return _replacedBy; }
+			set { _replacedBy = value; }
+		}
+
+		/// <summary>
+		/// A free remark that is put at the end of the deprecation message.
+		/// </summary>
+		public string DeprecationNote
+		{
+			get { return _deprecationNote; }
+			set { _deprecationNote = value; }
+		}
+
+		/// <summary>
+		/// What the deprecation message is about; the start of its first sentence.
+		/// </summary>
+		protected abstract string DeprecationSubject { get; }
+
+		/// <summary>
+		/// The rest of the first sentence of the deprecation message.
+		/// </summary>
+		protected virtual string DeprecationState
+		{
+			get { return "is deprecated."; }
+		}
+
+		/// <summary>
+		/// Gets a readable deprecation message, or null if this part is not deprecated.
+		/// </summary>
+		public string GetDeprecationMessage()
+		{
+			if (!Deprecated)
+			{
+				return null;
+			}
+
+			string message = DeprecationSubject + " " + DeprecationState;
+			if (!string.IsNullOrEmpty(_replacedBy))
+			{
+				message += " Use " + _replacedBy + " instead.";
+			}
+			if (!string.IsNullOrEmpty(_deprecationNote))
+			{
+				message += " " + _deprecationNote;
+			}
+			return message;
+		}
+	}
+
+	/// <summary>
 	/// The ServiceClassAttribute is what identifies a class as a service class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=false)]
-	public class ServiceClassAttribute : Attribute
+	public class ServiceClassAttribute : DeprecatableServiceAttribute
 	{
 		/// <summary>
 		/// Only one is allowed per class. Provider and ClassName are read back through the settable
@@ -32,13 +112,24 @@
 			get { return _provider; }
 			set { _provider = value; }
 		}
+
+		/// <summary>
+		/// Names the service class in the deprecation message.
+		/// </summary>
+		protected override string DeprecationSubject
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_className) ? "This service class" : "Service class " + _className;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Allows the developer to assign a string that will be used in place of the method name.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
-	public class ServiceMethodAttribute : Attribute
+	public class ServiceMethodAttribute : DeprecatableServiceAttribute
 	{
 		/// <summary>
 		/// Starts empty, but the constructor overwrites it, so it may still end up null if null is
@@ -59,6 +150,17 @@
 		{
 			get { return _methodName; }
 		}
+
+		/// <summary>
+		/// Names the service method in the deprecation message.
+		/// </summary>
+		protected override string DeprecationSubject
+		{
+			get
+			{
+				return string.IsNullOrEmpty(_methodName) ? "This service method" : "Service method " + _methodName;
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,7 +188,7 @@
 	/// the input or the output contract.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-	public class ServiceParameterAttribute : Attribute
+	public class ServiceParameterAttribute : DeprecatableServiceAttribute
 	{
 		private string _name;
 		private bool _required;
@@ -194,6 +296,34 @@
 			get{return _direction;}
 			set{_direction = value;}
 		}
+
+		/// <summary>
+		/// Names the parameter and its side of the contract in the deprecation message, since an
+		/// input and an output may share a name.
+		/// </summary>
+		protected override string DeprecationSubject
+		{
+			get
+			{
+				string side = _direction == ServiceParameterDirection.Out ? "Output parameter" : "Input parameter";
+				return string.IsNullOrEmpty(_name) ? side : side + " " + _name;
+			}
+		}
+
+		/// <summary>
+		/// A required input cannot be left out yet, so the deprecation message says so.
+		/// </summary>
+		protected override string DeprecationState
+		{
+			get
+			{
+				if (_required && _direction != ServiceParameterDirection.Out)
+				{
+					return "is deprecated but still required.";
+				}
+				return base.DeprecationState;
+			}
+		}
 	}
 
 	/// <summary>
